The wind-down countdown cannot be paused. The only way to halt it is Stop, which throws away the time left, so someone who steps away briefly has to start over. The countdown also keeps time by counting timer ticks rather than measuring elapsed time, so late ticks slow it down. A half-used second would also be lost or granted again on any future pause.

I want a countdown that can be paused and resumed and keeps the exact time left across the pause. The remaining time it reports should follow real elapsed time, one whole second at a time. Starting, stopping and finishing should keep working as they do now.

Today the countdown is a DispatcherTimer with a fixed one-second Interval. Each Timer_Tick subtracts exactly one second from Remaining, whenever that tick actually arrives. The service never looks at a clock. Start resets the state and Stop tears everything down, including the chime player. Between those two there is no middle state: Stop sets IsRunning to false and drops the timer, and a later Start needs a fresh duration. A caller that wants to hold the countdown would have to remember Remaining and call Start with it again.

That workaround shows the deeper problem. Because Timer_Tick only counts ticks, the countdown is exactly as accurate as the dispatcher. If the UI thread is busy and a tick comes late, that lost time never comes back. A restart from Remaining would also be off: if the user pauses 0.9 s into a second, Remaining still holds the whole second, so resuming gives that 0.9 s back. So pause and resume cannot be done honestly while time is counted in ticks. The two needs share one fix: measure elapsed time, and keep the exact time left separately from the whole seconds that are reported.

I use a Stopwatch for the measurement, which needs a System.Diagnostics import. A wall-clock deadline based on DateTime would jump when the system clock is changed, and a Stopwatch is monotonic. The service keeps a private _budget, the exact time left at the moment the stopwatch was last restarted. At any point the exact time left is _budget minus _clock.Elapsed. Pause folds the elapsed part into _budget and stops the clock. Resume restarts the clock and the timer from that budget. Any part-second already used stays used.

What the service reports stays in whole seconds, because the window probably shows them. I round the exact time left up with Math.Ceiling. Rounding to nearest would make the display change at the half-second. Truncating would show one second less than is really left, and it would make a three-second Start report 2s almost at once. Rounding up shows 3s for the whole first second, 2s during the second and 1s during the third, and it reaches zero exactly when the time is used up.

The fixed one-second Interval no longer fits. DispatcherTimer reschedules from the moment it fires, so small delays add up. After enough ticks, a tick can fall just after one whole-second boundary and the next just after the one beyond it, and the display skips a number. So after every tick I set the next Interval to the time until the shown value next drops. That is the exact time left minus one second less than its ceiling. A helper, UntilNextSecond, computes it, and StartTimer uses the same helper for its first Interval. Some values: 2.5 s left gives 0.5 s, 6.997 s left gives 0.997 s, and exactly 3 s left gives a full second. The result is always above zero and at most one second, so the Interval can never be zero or negative.

A tick can still fire a little early. For example, it fires with 1.001 s left when 2s has already been reported. The ceiling gives 2s, which matches Remaining, so the new Timer_Tick raises no Tick. It only sets the Interval to the 0.001 s still needed. The guard shown != Remaining covers this, so subscribers never get the same value twice because of timing jitter.

Finishing moves from "Remaining is zero or less" to "the rounded-up time left is zero or less". In the normal case that happens the moment the budget is used. A tick a few milliseconds late sees about -0.003 s, which rounds up to zero, so Remaining ends at zero just as it does now when a whole-second duration counts down. Start with zero currently finishes on the first tick and leaves Remaining at minus one second. Under the new lines the first Interval for a zero budget is a full second. That tick sees about -1.0 s, the ceiling gives -1s, and the run finishes with Remaining at -1s as before. A negative duration such as -5 s works the same way: one second later it finishes at -6 s, matching the old subtraction. I assign the rounded value to Remaining before StopTimer in the finish path, so callers reading Remaining from Finished see the same number as today.

One value does change on purpose: durations that are not whole seconds. Start with 2.5 s now reports 2.5s, then 1.5s and 0.5s, and finishes at -0.5s. Under the new lines Start still reports 2.5s at once, because Remaining is set to the duration. Half a second later it reports 2s, then 1s, and it finishes at zero after 2.5 s. That is the honest behaviour, and the toolbar probably starts whole minutes, so nothing there should notice. I reword the comment in Start to say that Tick follows each whole second as it passes.

For the API I add IsPaused, Pause and Resume, and nothing else. Pause does nothing unless the countdown is running and not already paused. Resume does nothing unless it is paused. This mirrors ClearRest, which ignores calls outside a rest. IsRunning stays true while paused. The window probably reads IsRunning as "a countdown is in progress", and a paused countdown still is one. Code that never calls Pause sees no difference. I add no Paused or Resumed events: the caller starts both transitions and already knows about them. Tick is not raised on pause or resume, because the shown value has not changed.

Everything that ends a run has to clear the pause. Start sets IsPaused to false next to IsResting, so starting again while paused begins cleanly. Stop clears it as well. Finishing cannot happen while paused, because no timer exists then. StopTimer now resets the clock before its null check. The reset therefore also happens when Stop is called on a paused countdown, where the timer is already gone. Pause reads _clock.Elapsed before calling StopTimer, so that reset cannot lose the elapsed time.

The order inside StartTimer matters a little. The Interval is computed from _budget, Timer_Tick is attached, and the clock restarts just before _timer.Start. That way timer and clock begin together. StopTimer still detaches the handler before dropping the timer, so Start's promise that a restart never leaves two timers running still holds.

Here is a worked example. Start 10 s, and nine lines of other work delay the fourth tick to 4.3 s. Today the countdown reports 6s there and keeps running 0.3 s late until it finishes at 10.3 s or later. Under the new lines that tick sees 5.7 s left and reports 6s, and the next Interval becomes 0.7 s. The count is back on the whole-second grid and finishes at 10 s. Pause example: Pause at 3.4 s leaves _budget at 6.6 s and Remaining at 7s. Resume a minute later sets a first Interval of 0.6 s, which then reports 6s, and the run finishes 6.6 s after the resume.

The chime, BuildChimeWav, the rest state and ClearRest stay as they are. The header comment is reworded to describe the measured countdown and the new pause. SoftLightTime stays as it is, so the toolbar code that reads its TotalMinutes is unaffected.

Tests should pin down several things. A paused countdown raises no Tick and keeps Remaining. Resume continues from the exact budget rather than a whole second. Pause and Resume are no-ops in the wrong states. Start while paused clears IsPaused. Stop while paused leaves IsPaused, IsRunning and IsResting all false. Start with zero or a negative duration still finishes after one second with Remaining at minus one second more than the duration. UntilNextSecond is best checked with fixed values: 2.5 s gives 0.5 s, 3 s gives 1 s, and 0.001 s gives 0.001 s. Driving the clock itself would need a fake.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-second countdown on the UI dispatcher and reports each remaining time through Tick.
- * When it reaches zero it enters a resting state, plays a soft chime and raises Finished. Start
- * restarts the countdown, Stop ends it and releases the chime player, and ClearRest leaves the
- * rest with Cleared.
+ * Runs a countdown on the UI dispatcher, measured against a monotonic clock, and reports each
+ * remaining whole second through Tick. When it reaches zero it enters a resting state, plays a
+ * soft chime and raises Finished. Start restarts the countdown, Pause holds the exact time left
+ * and Resume continues from it, Stop ends it and releases the chime player, and ClearRest leaves
+ * the rest with Cleared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.UI.Xaml;
 using Windows.Media;
@@ -19,6 +21,8 @@
     public static readonly TimeSpan SoftLightTime = TimeSpan.FromMinutes(5);
 
     public bool IsRunning { get; private set; }
+    // True while a running countdown is held by Pause; IsRunning stays true meanwhile.
+    public bool IsPaused { get; private set; }
     public bool IsResting { get; private set; }
     public TimeSpan Remaining { get; private set; }
 
@@ -28,6 +32,10 @@
 
     private DispatcherTimer? _timer;
     private MediaPlayer? _chime;
+    private readonly Stopwatch _clock = new();
+    // Exact time left when _clock last started; Remaining is this rounded up to a whole second as
+    // the clock runs.
+    private TimeSpan _budget;
 
     public void Start(TimeSpan duration)
     {
@@ -35,13 +43,13 @@
         // subtracting a second.
         StopTimer();
         Remaining = duration;
+        _budget = duration;
         IsRunning = true;
+        IsPaused = false;
         IsResting = false;
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += Timer_Tick;
-        _timer.Start();
+        StartTimer();
         // Reports the full duration at once: Start with three seconds gives Tick 3s now, then 2s
-        // and 1s, and the third timer tick finishes.
+        // and 1s as each whole second passes, and finishes once three seconds have elapsed.
         Tick?.Invoke(Remaining);
     }
 
@@ -49,12 +57,31 @@
     {
         StopTimer();
         IsRunning = false;
+        IsPaused = false;
         IsResting = false;
         if (_chime is not null)
         {
             _chime.Dispose();
             _chime = null;
         }
+    }
+
+    public void Pause()
+    {
+        // Only a running, unpaused countdown can pause. The exact time left, including any part of
+        // a second already elapsed, is kept for Resume; Remaining keeps the last reported value.
+        if (!IsRunning || IsPaused) return;
+        _budget -= _clock.Elapsed;
+        StopTimer();
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        // Does nothing unless paused; Stop or Start also end a pause.
+        if (!IsPaused) return;
+        IsPaused = false;
+        StartTimer();
     }
 
     public void ClearRest()
@@ -68,23 +95,48 @@
 
     private void StopTimer()
     {
+        _clock.Reset();
         if (_timer is null) return;
         _timer.Stop();
         _timer.Tick -= Timer_Tick;
         _timer = null;
     }
 
+    private void StartTimer()
+    {
+        _timer = new DispatcherTimer { Interval = UntilNextSecond(_budget) };
+        _timer.Tick += Timer_Tick;
+        _clock.Restart();
+        _timer.Start();
+    }
+
+    // Time until the rounded-up time left drops by one: 2.5s left gives 0.5s and exactly 3s gives
+    // 1s, so the result is always above zero and at most one second.
+    private static TimeSpan UntilNextSecond(TimeSpan left) =>
+        left - TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds) - 1);
+
     private void Timer_Tick(object sender, object e)
     {
-        Remaining -= TimeSpan.FromSeconds(1);
-        // A zero or negative Remaining ends the run, so Start with zero finishes on the first
-        // tick.
-        if (Remaining > TimeSpan.Zero)
-        {
-            Tick?.Invoke(Remaining);
+        var left = _budget - _clock.Elapsed;
+        var shown = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        // A zero or negative shown time ends the run, so Start with zero finishes after one second
+        // with Remaining at minus one second.
+        if (shown > TimeSpan.Zero)
+        {
+            // An early tick can land on the second already reported; it only reschedules.
+            if (shown != Remaining)
+            {
+                Remaining = shown;
+                Tick?.Invoke(Remaining);
+            }
+
+            // Aiming each tick at the next whole-second boundary keeps dispatcher delays from
+            // adding up and skipping a reported second.
+            if (_timer is not null) _timer.Interval = UntilNextSecond(left);
             return;
         }
 
+        Remaining = shown;
         StopTimer();
         IsRunning = false;
         IsResting = true;
